Once account links are loaded, there is no way to pick out the links for one buddy, or a single link by its id, without walking every row and comparing column values by hand. Several links may share a buddy_guid, so this is a common need. The table should offer these lookups over its loaded rows. They should return an empty result rather than throw when nothing matches or the table has not been filled yet.

Today the entity only knows how to load itself and name its save procedures. `Fill()`, `Fill(accountId)` and `FillByBuddy(accountId)` each run a stored procedure into the table and then apply the column rules. Those rules make `account_link_guid` unique and non-null and make `buddy_guid` non-null but not unique. After a load, anyone who wants "the links to buddy X" or "the link with id Y" has to loop over the rows and read columns by name. That is awkward, and every caller ends up repeating the loop. The uniqueness rule already says what the data looks like: a link id names at most one row, and a buddy id names zero or more. The lookups should follow that shape. I want a method that returns all rows for a buddy as a `DataRow[]`, and one that returns the single row for a link id, or null.

The entity probably derives from `DataTable`. It sets `base.TableName`, reads `base.Columns` and imports another table. So the table's own `Select` filter is available, and it needs no new import. I prefer it to running `FillByBuddy` again. That would go back to the database and replace the loaded rows, which is not what a caller holding an already-filled table wants. I also avoid `Rows.Find`, because that needs a primary key, and the unique rule probably does not set one. `Select` with its default row state skips deleted rows. A link the caller has deleted but not yet saved therefore does not come back, and reading a deleted row, which would throw, never happens.

There are three edge cases. First, a null argument cannot match anything, because both columns are non-null, so it returns an empty array or null at once. Second, the filter is a string expression, so single quotes in the argument are doubled before it goes into the quoted literal. Otherwise an odd value would break the expression. Third, a table built with the parameterless constructor and never filled has no `buddy_guid` or `account_link_guid` column, and `Select` would throw on the unknown name. Both methods check `base.Columns.Contains` first and return the empty result instead. String matching follows the table's `CaseSensitive` setting, which is false by default, so guid text differing only in case still matches. I also extend the header comment so it no longer describes the class as load-and-save only.

Here is an example. After `Fill(accountId)` loads three links, two with `buddy_guid` "B1" and one with "B2", `FindByBuddy("B1")` returns those two rows and `FindByBuddy("B3")` returns an empty array. Today the only way to get the same answer is to scan `Rows` by hand. If one loaded link has `account_link_guid` "L1", `FindByLinkId("L1")` returns that row, while `FindByLinkId("L9")` returns null.

Tests should cover these cases:
- several rows sharing a buddy come back together
- a deleted row is left out
- a value containing a quote does not throw
- both methods return the empty result on an unfilled table

None of this touches the fill paths or the save procedure names, so existing callers behave as before.

@@ -3,7 +3,8 @@
  * the procedures that save them. Each Fill builds a direct query command, sets one parameter,
  * fills the table and then applies column rules. account_link_guid must be present, unique,
  * non-null and a string. buddy_guid must be present, non-null and a string. A missing column or a
- * rule that fails surfaces as ColumnConstraintsViolatedException.
+ * rule that fails surfaces as ColumnConstraintsViolatedException. Once filled, loaded rows can be
+ * looked up by buddy_guid (zero or more rows) or by account_link_guid (at most one row).
  */
 using Dormevo.Enterprise.Domain.Framework;
 using System;
@@ -77,6 +78,32 @@
             PersistableEntity.SetParameterValue(cmd, "@buddy_guid", accountId);
             FillDataTable(cmd);
             SetConstraints();
+        }
+
+        /// <summary>
+        /// Returns the loaded, non-deleted rows whose buddy_guid matches; several links may share one
+        /// buddy. Returns an empty array when nothing matches or the table has not been filled.
+        /// </summary>
+        internal DataRow[] FindByBuddy(String buddyGuid)
+        {
+            if (buddyGuid == null || !base.Columns.Contains("buddy_guid"))
+            {
+                return new DataRow[0];
+            }
+            return base.Select("[buddy_guid] = '" + buddyGuid.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Returns the loaded, non-deleted row with the given account_link_guid, or null when there is none.
+        /// </summary>
+        internal DataRow FindByLinkId(String accountLinkGuid)
+        {
+            if (accountLinkGuid == null || !base.Columns.Contains("account_link_guid"))
+            {
+                return null;
+            }
+            DataRow[] rows = base.Select("[account_link_guid] = '" + accountLinkGuid.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         #region Setup Constraints Methods
